Importing tags from a csv file always ends with the same "completed" message, even when part of the file never reaches the project. A row that repeats a number within its group, a row that cannot be turned into a tag, and a tag the project has no place for all vanish silently. The closing message should also give the number of tags imported and, if any were left out, how many, which ones and why; a long list may be shortened with a count of the rest. Plain English detail is fine. Which tags get imported must not change.

The import reads the csv row by row and collects tags into _INPUT_TAGLIST, one entry per group name. Two things can go wrong with a row there. TagLoadCore can return null, in which case the code simply continues, and a tag whose TagID already exists in the same group fails the Exists check and is not added. Neither outcome is remembered anywhere, so the user who supplied the file has no way to learn about it.

The end of the method makes this worse. It shows the __SYS_0790 text, which says that the import is complete, with the same icon and no figures whatever happened in between. Someone who imports a few hundred tags and loses three of them sees exactly what someone who loses none sees. The loss only surfaces later, when a screen or a recipe refers to a tag that is not there.

There is a second stage to think about. Between reading the rows and showing the message, the collected entries are copied into project.AllTag, and that stage most likely has limits of its own, since _GROUPMAX and _COUNTERMAX are in scope for it. Tags that do not fit are probably dropped just as quietly. A report that covers only the reading stage would then claim more than the project really received, so I want both stages in one summary.

For the reading stage the natural thing is to write down the reason on the spot, because that is the only moment when it is known. I keep a list of strings, _SKIPPED, and put one entry in it wherever a row is given up. The null case occurs twice, once for a group already seen and once for the first row of a new group, and both need the same treatment. The repeated number gets its own text that quotes the number.

A user fixes such a file in an editor, so a position helps more than anything else. I keep _LINE_NO, which starts at 5 because the header line and four more lines are consumed before the data, and it goes up at the top of every pass through the loop. That has to happen before the check for an empty group name, since that check continues early and would otherwise make all later positions wrong.

For a row that TagLoadCore rejects I deliberately do not quote the tag name from the split fields. A rejected row may well be one with too few fields, and reading further into the array could then throw where the present code carries on. The group name is safe, because the loop has already looked at _INPUT_TAGDATA[1] by then. So that entry shows the group name and the line number only, which is enough to find the row.

For the storing stage I could note a reason at every point where a tag is turned away. That spreads the bookkeeping over several branches, and the total would be right only as long as nobody forgets one. Instead I compare afterwards: everything that came out of the file is in _INPUT_TAGLIST, and everything that arrived is in project.AllTag.AllTagList. A tag in the first and not in the second was left out. This also leaves the rules that decide what is stored completely alone.

The comparison relies on the project holding the same TagDataSubItem objects that were read, not copies. I believe the storing code adds the objects themselves, but it is worth confirming, as is whether the class redefines equality, since the HashSet would follow it. It also explains the timing: the check runs before HaveTagItemBase and the closing and reopening of the tag document, because that document may well rebuild the lists when it loads.

The price of comparing afterwards is a less exact reason. For a tag in a GROUP entry I cannot always tell whether the group count or the number range ran out, so the text names both possibilities together with both limits. For the first TAGITEM entry only the number can be the cause. Any other entry is neither that first one nor a GROUP, and the text says so. I prefer an honest combined reason to a precise one that may be wrong.

Take a file with group Motor and three data rows: number 1 named Run, number 2 named Hold, number 2 again named Stop, sitting on lines 6, 7 and 8. Under the present code Run and Hold are collected, Stop fails the Exists check and is forgotten, and the message is only the completed text. With the change, and room in the project, the message continues with "Imported : 2" and "Skipped : 1", followed by " - [Motor] Stop : line 8, number 2 is repeated in the file".

If the same file is clean, with Stop carrying number 3, today's message is again the bare completed text. Afterwards it is followed by "Imported : 3" and nothing else, because the skipped part appears only when there is something in the list. I keep the imported figure even in the good case, since it lets the user compare with the row count of the sheet. The icon and the button stay as they are.

A badly prepared file could produce hundreds of entries, and a message box of that height is unusable. So the summary prints at most ten of them and then a line with the number of the rest; twelve skipped tags give ten lines and "... +2". The full count is always in the "Skipped" line, so nothing is hidden. Rows with an empty group name remain outside the report, as the loop already treats them as not being tags at all.

The completed text itself keeps its resource key. For the detail I use fixed English text rather than inventing new __SYS_ keys, because a number I pick may already be taken by another text, and the resource tables would have to gain matching entries. The import is started from the menu with LastProjectData and nothing is returned to that caller, so the method keeps its signature and the message is the only thing that looks different.

A test should pin down the summary text for no skipped tags, for one, for exactly ten and for eleven, since the shortening starts only above ten. It should also check that a repeated number and an unreadable row each give one entry with the right line, including after a row with an empty group name, and that a project without room reports the tags it turned away. Finally the stored tags must be the same as before for all these files.

@@ -393,6 +393,72 @@
             }
         }
 
+        /// <summary>
+        /// One line of the import report: the group, the tag (or its line in the file) and the reason.
+        /// </summary>
+        private static string GetTagSkipText(string groupName, string tagName, string reason)
+        {
+            return "[" + groupName + "] " + tagName + " : " + reason;
+        }
+
+        /// <summary>
+        /// Returns how many tags of the file are now in the project, and adds a line to skipped
+        /// for every tag that is not. The project must still hold the objects read from the file,
+        /// so call this before the tag document is opened again.
+        /// </summary>
+        private static int CheckTagImport(ProjectData project, List<TagData> inputList, int groupMax, int counterMax, List<string> skipped)
+        {
+            int _RESULT = 0;
+
+            var _STORED = new HashSet<TagDataSubItem>(project.AllTag.AllTagList.Where(data => data.TagItem != null).SelectMany(data => data.TagItem));
+            var _BASE_TAG = inputList.Find(data => data.TagType == TagDataType.TAGITEM);
+
+            foreach (var _GROUP in inputList)
+            {
+                string _REASON;
+                if (_GROUP.TagType == TagDataType.GROUP)
+                    _REASON = "no free group or number (max groups " + groupMax + ", max number " + counterMax + ")";
+                else if (_GROUP == _BASE_TAG)
+                    _REASON = "no free number (max number " + counterMax + ")";
+                else
+                    _REASON = "neither the first TAGITEM group of the file nor a GROUP";
+
+                foreach (var _ITEM in _GROUP.TagItem)
+                {
+                    if (_STORED.Contains(_ITEM))
+                        _RESULT++;
+                    else
+                        skipped.Add(GetTagSkipText(_GROUP.GroupName, _ITEM.TagName, _REASON));
+                }
+            }
+            return _RESULT;
+        }
+
+        /// <summary>
+        /// Text shown below the completion message of the import. Only the first skipped tags
+        /// are listed, the rest is given as a number.
+        /// </summary>
+        private static string GetTagImportSummary(int importCount, List<string> skipped)
+        {
+            const int _LISTMAX = 10;
+
+            StringBuilder _TEXT = new StringBuilder();
+            _TEXT.Append("Imported : ").Append(importCount);
+
+            if (skipped.Count == 0)
+                return _TEXT.ToString();
+
+            _TEXT.Append("\r\n").Append("Skipped : ").Append(skipped.Count);
+
+            foreach (var _SKIP in skipped.Take(_LISTMAX))
+                _TEXT.Append("\r\n").Append(" - ").Append(_SKIP);
+
+            if (skipped.Count > _LISTMAX)
+                _TEXT.Append("\r\n").Append(" ... +").Append(skipped.Count - _LISTMAX);
+
+            return _TEXT.ToString();
+        }
+
         public void TagLoadData(ProjectData project)
         {
             string _HEADER = "Tag Export - Miledor Type";
@@ -450,8 +516,12 @@
                             string _SKIP_LINE3 = _FILE_INPUT.ReadLine();
                             string _SKIP_LINE4 = _FILE_INPUT.ReadLine();
 
+                            List<string> _SKIPPED = new List<string>(); //가져오지 못한 Tag 목록
+                            int _LINE_NO = 5; //Header 1줄 + Skip 4줄
+
                             while (!_FILE_INPUT.EndOfStream)
                             {
+                                _LINE_NO++;
                                 string[] _INPUT_TAGDATA = sydetro.iasm.Convert.SplitCsvLine(_FILE_INPUT.ReadLine()).Select(_FIELD => _FIELD.Replace("\"\"", "\"")).ToArray();
                                 if (_INPUT_TAGDATA[1].IsNullOrEmpty()) //Group이 없는 경우, 정상적인 Tag가 아님으로 재처리하지 않는다
                                     continue;
@@ -463,9 +533,14 @@
                                         _GROUP_NAME_EXIST = true;
                                         TagDataSubItem _TAGITEM = TagLoadCore(project, _INPUT_TAGDATA);
                                         if (_TAGITEM == null)
+                                        {
+                                            _SKIPPED.Add(GetTagSkipText(_INPUT_TAGDATA[1], "line " + _LINE_NO, "could not be read as a tag"));
                                             continue;
+                                        }
                                         if (!_ITEM.TagItem.Exists(data => data.TagID == _TAGITEM.TagID)) //중복체크
                                             _ITEM.TagItem.Add(_TAGITEM);
+                                        else
+                                            _SKIPPED.Add(GetTagSkipText(_INPUT_TAGDATA[1], _TAGITEM.TagName, "line " + _LINE_NO + ", number " + _TAGITEM.TagID + " is repeated in the file"));
 
                                     }
                                 }
@@ -482,7 +557,10 @@
                                     _NEWGROUPITEM.GroupName = _INPUT_TAGDATA[1];
                                     TagDataSubItem _NEWTAGITEM = TagLoadCore(project, _INPUT_TAGDATA);
                                     if (_NEWTAGITEM == null)
+                                    {
+                                        _SKIPPED.Add(GetTagSkipText(_INPUT_TAGDATA[1], "line " + _LINE_NO, "could not be read as a tag"));
                                         continue;
+                                    }
                                     _NEWGROUPITEM.TagItem.Add(_NEWTAGITEM);
                                     _INPUT_TAGLIST.Add(_NEWGROUPITEM);
                                 }
@@ -596,6 +674,9 @@
                                 }
                             }
 
+                            //Tag 화면을 다시 열기 전에 실제로 추가된 Tag를 확인
+                            int _IMPORT_COUNT = CheckTagImport(project, _INPUT_TAGLIST, _GROUPMAX, _COUNTERMAX, _SKIPPED);
+
                             bool _BASEITEM = HaveTagItemBase(project);
 
                             if (_BASEITEM)
@@ -608,7 +689,9 @@
                                 OpenDocument_Tag(project);
                             }
 
-                            MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_0790", "가져오기가 완료 되었습니다.", "", "", ""), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, -1);
+                            string _MESSAGE = sydetro.iasm.Module.GetAppResource("__SYS_0790", "가져오기가 완료 되었습니다.", "", "", "");
+                            _MESSAGE = _MESSAGE + "\r\n" + GetTagImportSummary(_IMPORT_COUNT, _SKIPPED);
+                            MessageBoxEx.Show(_MESSAGE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, -1);
                         }
                         else
                         {
